The two mask properties on `PhoneModel` each spell out the same cast-and-index lookup into the mask table, and `PhoneMask` buries a simple choice between two masks under a nested getter and a long availability call. Make the masks easier to read and keep the table lookup in a single spot, so it can be changed safely. Both properties must return exactly what they return today.

`PhoneExtMask` and `PhoneMask` do the same thing at heart: take a `MaskType`, cast it to `int`, and index `MaskConstants.MaskDefs`. The knowledge that the table is indexed by the numeric value of the enum is therefore written twice in neighbouring members. `PhoneMask` also mixes in a second concern, since it asks the global state whether Australian phone numbers are available, stores the chosen type in a local, and only then does the lookup. The actual rule, Australian or North American, is one conditional, but it takes a full getter block and a fully qualified enum name to say it.

I want each property to state only which mask it wants. A small private `GetMask` takes the `MaskType` and holds the cast and index, and a private `UsesAustralianPhoneNumbers` holds the availability question. With those, `PhoneExtMask` becomes a lookup of `MaskType.PH_EXT`, and `PhoneMask` becomes a lookup of either `PH_AU` or `PH_NA` on a single line. Sharing only the lookup would remove the duplication but leave the long availability call inside the conditional, which is the part that makes the getter hard to read. Both helpers can be static because neither touches the wrapped document.

The tempting alternative is to work out the mask once and keep it in a field. I am not doing that: the summary on `PhoneMask` says the mask is chosen on each read, and a stored value would go stale if availability changed while a model was alive. `UsesAustralianPhoneNumbers` is an expression-bodied property with no backing field, so the question is still asked every time `PhoneMask` is read, and that summary stays true. `PhoneExtMask` never asks it, now or afterwards.

Take a read of `PhoneMask` while `IsAvailable` answers true for `AustralianPhoneNumber`. The present getter sets `selectedPhoneMaskType` to `MaskType.PH_AU` and returns `MaskDefs[(int)MaskType.PH_AU]`; the new one passes `PH_AU` to `GetMask`, which returns that same entry. When the answer is false, both give the entry for `PH_NA`. A read of `PhoneExtMask` gives the `PH_EXT` entry either way. The order of work holds too: availability is settled before the table is touched, so a failure in the availability call still surfaces first.

The Android contact control assigns both properties to its input masks, so their names, types and public visibility have to stay put, and they do; everything new is private. A test should pin three things: `PhoneMask` equals the `PH_AU` entry with the feature available, it equals the `PH_NA` entry without it, and flipping availability between two reads on one instance changes the result. `PhoneExtMask` should equal the `PH_EXT` entry in both states. Setting availability in a test probably means substituting the global state, which still has to be checked.

@@ -54,22 +54,13 @@
             set { _phoneDoc.Type = GlobalXm8StateWrapper.Xm8State.Translator.PhoneTypeDescFromDisplay(value); }
         }
 
-        public string PhoneExtMask => MaskConstants.MaskDefs[(int)MaskType.PH_EXT];
+        public string PhoneExtMask => GetMask(MaskType.PH_EXT);
 
         /// <summary>
         /// Chosen on each read: the Australian mask when that feature is available, and otherwise
         /// the North American mask.
         /// </summary>
-        public string PhoneMask
-        {
-            get
-            {
-                MaskType selectedPhoneMaskType = GlobalXm8StateWrapper.Xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.AustralianPhoneNumber)
-                                                    ? MaskType.PH_AU
-                                                    : MaskType.PH_NA;
-                return MaskConstants.MaskDefs[(int)selectedPhoneMaskType];
-            }
-        }
+        public string PhoneMask => GetMask(UsesAustralianPhoneNumbers ? MaskType.PH_AU : MaskType.PH_NA);
 
         public PhoneModel(PhoneDoc phoneDoc)
         {
@@ -158,5 +149,20 @@
                 IsPrimary = phoneJSON.IsPrimary;
             }
         }
+
+        /// <summary>
+        /// Asked again on each read, so a change in availability shows up in the next mask.
+        /// </summary>
+        private static bool UsesAustralianPhoneNumbers =>
+            GlobalXm8StateWrapper.Xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.AustralianPhoneNumber);
+
+        /// <summary>
+        /// Looks up the mask for the given type. MaskDefs is indexed by the numeric value of
+        /// MaskType.
+        /// </summary>
+        private static string GetMask(MaskType maskType)
+        {
+            return MaskConstants.MaskDefs[(int)maskType];
+        }
     }
 }
